The ads tests only ever end a video by completing it. The test video support declares failure and skip events, but a test has no way to raise them. So nothing checks how the ad manager handles a rewarded video that fails or is skipped. Add coverage showing that such a video is released, reports its failure, and leaves rewarded video usable again.

The test video support starts `OnVideoAdComplete`, `OnVideoAdFail` and `OnVideoAdSkip` with empty delegates. Their doc comment says this lets the test raise them when nothing has subscribed. Only the completion event has a raiser, `Finish`, so the other two are declared and never fired. `AnAdKeepsItsKindUnavailableWhileShowingAndThenForItsDelay` shows the completion path. A rewarded video makes rewarded unavailable while it shows, and `Finish` makes it available again at once. The other two ways a video can end are never exercised. If the manager forgot to clear its showing state on failure or skip, rewarded video would stay blocked for the rest of the session, and no test would notice.

I will give the test video support two more raisers, `Fail(string)` and `Skip()`. They follow the pattern of `Finish` and fire the existing events. I will also extend its comment so it describes them. I prefer this to raising the events through reflection or through a separate support class. `TestAds` already places a `TestVideo` on each platform, and `Support<TestVideo>(ads, "Fyber")` already reaches the one that serves video. So a new test only needs the two raisers plus the existing helpers.

The new test builds the manager with `TestAds`, subscribes to `OnAdShowFail`, and shows a rewarded video. It uses rewarded rather than plain video because rewarded has no startup delay. The existing test asserts `IsRewardedVideoAdAvailable()` is true straight after `TestAds`, so no `Engine.Run` wait is needed. Before any change, after `ShowRewardedVideoAd()` the Fyber support's `shown` is true and rewarded reads unavailable. The test checks both. Firing `Fail("no fill")` should then probably route through the manager's fail handler. The test expects `OnAdShowFail` to have reported something and rewarded to be available again. A second show followed by `Skip()` should likewise make rewarded available again.

I deliberately assert only that a failure message arrived, not its exact text. The manager may pass the support's message through or replace it with its own. That choice is not something this test should pin down. For the same reason I do not assert whether a skip counts as a failure or as a completion. The contract that matters here is that the kind stops being blocked. Plain video is left out: after a failure it may or may not restart its 20-second delay, and that would be a separate question. The interstitial fail event still has no raiser. That could follow later in the same style.

None of the existing tests change. `Finish` stays as it is, and the new raisers add no behaviour until something calls them. Today, a rewarded video that ends by failure is covered by no assertion at all. With the new test, `Fail("no fill")` must leave `fail` non-null and `IsRewardedVideoAdAvailable()` true. A later `Skip()` must also leave `IsRewardedVideoAdAvailable()` true.

@@ -27,7 +27,8 @@
         /// <summary>
         /// ready answers both availability checks, and shown records that a Show method ran, so a
         /// test can tell which platform's support the manager picked. Finish raises the completion
-        /// event on demand, so the test decides when the video ends.
+        /// event on demand, so the test decides when the video ends; Fail and Skip raise the failure
+        /// and skip events the same way, so a test can end a video either of those ways too.
         /// </summary>
         public bool ready = true, shown;
         /// <summary>
@@ -43,6 +44,8 @@
         public override void ShowVideoAd() => shown = true;
         public override void ShowRewardedVideoAd() => shown = true;
         public void Finish() => OnVideoAdComplete();
+        public void Fail(string message) => OnVideoAdFail(message);
+        public void Skip() => OnVideoAdSkip();
     }
 
     class TestInterstitial : InterstitialSupport
@@ -292,6 +295,32 @@
         Assert.False(ads.IsVideoAdAvailable());
         Assert.True(ads.IsRewardedVideoAdAvailable());
         Assert.InRange(ads.RemainingVideoDelay, 19.9f, 20);
+    }
+
+    /// <summary>
+    /// A rewarded video that fails or is skipped stops blocking its kind just as a finished one
+    /// does: the failure is reported through OnAdShowFail and rewarded video is available again at
+    /// once. Only the fact of the report is checked, not its message.
+    /// </summary>
+    [Fact]
+    public void AFailedOrSkippedRewardedVideoMakesRewardedAvailableAgain()
+    {
+        var ads = TestAds();
+        var video = Support<TestVideo>(ads, "Fyber");
+        string fail = null;
+        ads.OnAdShowFail += m => fail = m;
+
+        ads.ShowRewardedVideoAd();
+        Assert.True(video.shown);
+        Assert.False(ads.IsRewardedVideoAdAvailable());
+        video.Fail("no fill");
+        Assert.NotNull(fail);
+        Assert.True(ads.IsRewardedVideoAdAvailable());
+
+        ads.ShowRewardedVideoAd();
+        Assert.False(ads.IsRewardedVideoAdAvailable());
+        video.Skip();
+        Assert.True(ads.IsRewardedVideoAdAvailable());
     }
 
     /// <summary>
